The test harness writes the frame-stepping loop twice, once in Tick and once in TickUntil, with the float-step caveat explained in only one of them. It also decides whether a player is human with two separate length checks. Both should come from one place, with unchanged behaviour.

Tick and TickUntil each contain the same loop: `t` starts at 0, grows by `Step`, and `PlayerLoop.Tick(Step)` runs while `t` is below the limit. The only difference is that TickUntil also stops when `done()` is true. The note that the float sum can run one frame more than the limit divided by `Step` sits only on Tick, but it is just as true for TickUntil. If someone changes how frames are counted, they would have to change two loops and could easily miss one. A Tick with a condition that is never true is exactly TickUntil's loop. So Tick can call `TickUntil(() => false, seconds)` and ignore the result, and the caveat can move into TickUntil, where it now covers both.

For example, `Tick(0.4f)` today runs frames at t = 0, 0.05, … for as long as the float sum stays below 0.4, which is 8 frames or, through rounding, 9. Under the new code the same loop runs with the same bounds. The only additions are calls to a lambda that always returns false, so the frame count is the same. Tests that call `game.Tick(0.4f)` or `game.Tick(1.5f)` and then assert on positions or buffs see the same number of frames.

In StartWithRewards the lambda splits each entry on ':' and then tests `parts.Length > 1` for the token and `parts.Length == 1` for the bot flag. These are two spellings of one question. Split always returns at least one element, so `== 1` is exactly the negation of `> 1`. I will name that answer `human` once and use it in both places. For "Fox:t1" the entry is human: it has a token of "t1" and `"bot": false`, as now. For "Bufeno" there is no token and `"bot": true`, as now. The JSON text is identical character for character.

I considered switching Tick to an integer frame count to remove the extra-frame quirk. That would change how many frames existing tests see, and it is not a refactor, so I keep the float loop. No caller-facing signature changes. A test could check that `Tick(x)` and `TickUntil(() => false, x)` advance the game by the same amount of time.

@@ -41,10 +41,12 @@
             {
                 // The token is only the text between the first and any second ':'.
                 var parts = p.Split(':');
-                var token = parts.Length > 1 ? $", \"token\": \"{parts[1]}\"" : "";
+                // A player is human exactly when a token follows the hero; otherwise it is a bot.
+                var human = parts.Length > 1;
+                var token = human ? $", \"token\": \"{parts[1]}\"" : "";
                 // user_id and team are both i + 1, so every player is alone on a team. The weapon
                 // id is the hero id plus "Weapon" and must exist in the content.
-                return $"{{ \"user_id\": {i + 1}, \"bot\": {(parts.Length == 1 ? "true" : "false")}, \"hero\": \"{parts[0]}\", \"hero_skin\": 1, \"weapon\": \"{parts[0]}Weapon\", \"team\": {i + 1}{token} }}";
+                return $"{{ \"user_id\": {i + 1}, \"bot\": {(human ? "false" : "true")}, \"hero\": \"{parts[0]}\", \"hero_skin\": 1, \"weapon\": \"{parts[0]}Weapon\", \"team\": {i + 1}{token} }}";
             });
             // A fresh file per start, so back-to-back games never read each other's match.
             var file = Path.Combine(Path.GetTempPath(), $"arena-test-{Guid.NewGuid():N}.json");
@@ -68,17 +70,15 @@
 
         public void Tick(float seconds)
         {
-            // The float sum of Step can run one frame more than seconds / Step.
-            for (var t = 0f; t < seconds; t += Step)
-            {
-                PlayerLoop.Tick(Step);
-            }
+            // A condition that is never met runs the whole span.
+            TickUntil(() => false, seconds);
         }
 
         public bool TickUntil(Func<bool> done, float maxSeconds)
         {
             // done is checked before each frame, so a condition already true runs no frame. The
-            // last frame's state still counts in the final check.
+            // last frame's state still counts in the final check. The float sum of Step can run
+            // one frame more than maxSeconds / Step.
             for (var t = 0f; t < maxSeconds && !done(); t += Step)
             {
                 PlayerLoop.Tick(Step);
